The enemy aim marker knows when its shot lands and when the aim falls apart, but it tells nobody. The moment of the hit does nothing at all, and an aim that ends early because someone dies, changes room or is replaced by a newer aim looks the same to the code that started it. Let whoever starts an aim optionally be told, once per aim, whether it reached its hit or was broken off before that. An aim that has already failed must never count as a hit. Callers that do not ask for this must see no difference.

The marker already has a place where a hit is meant to register: returnHit is a public method with an empty body. Whatever calls it, probably the physics step at about half the aim's duration, gets nothing in return. The code that calls createAimTarget therefore has to keep its own timer beside the marker's and hope the two agree.

The other half of the gap is the aim that fails. Update ends it when the target is gone or dead, when the rooms differ, when the source is dead, or when the source is in neither Melee nor Cover. initAimEnemy also ends whichever aim is current when a new one starts. Both routes go through endAim, which swaps the parts for the fade and leaves the starter of that aim uninformed.

I want two optional callbacks, one for the hit and one for a broken aim, passed through createAimTarget and initAimEnemy as trailing parameters that default to null. A call with the present three arguments still compiles and stores two nulls, so nothing is invoked for it. Public fields set after creation would also work, but the starter would have to remember a second step, and an aim could be broken before that step happens. A static event would be worse, because every listener would have to work out whose aim it was.

Each aim should report one outcome only. endAim can run many times on the same marker: Update calls it on every frame where the pairing is broken, and the fade keeps the marker alive for about six frames from full alpha. A naive call inside endAim would announce the same failure repeatedly. A single haveReported flag, checked and set in one small method before the callback runs, covers both outcomes. Once a hit has been reported, the later endAim that closes the marker stays silent, and once a break has been reported no hit can follow.

returnHit needs its own condition. A marker that is fading may still be alive when the hit moment arrives, so it has to refuse when amFinished is set. There is also a narrower gap: Update only looks at the pairing once per frame, and the target can die between that look and the hit. So returnHit asks the same question itself. I move the long condition into isPairingIntact, with its terms in the same order, and use it in both places so the two cannot drift apart. When returnHit declines, the aim is left unreported, and the next endAim reports it as broken.

Take an aim with both callbacks where the target is killed just before the hit moment. Under the present lines HaveRunKillMe is true, Update takes the else branch and calls endAim, and the starter hears nothing; if returnHit is reached during the fade, it also does nothing. Under the new lines, if returnHit comes first it sees the broken pairing and returns, then endAim invokes the broken callback once. With the target alive, both in the same room and the source in Cover, returnHit invokes the hit callback and endAim adds nothing afterwards.

The replacement case needs care about order. Today initAimEnemy calls endAim on the old holder while currentAimTarget still points at it, and only then stores the new aim. With a callback in the middle, a starter that reacts to a broken aim by creating another would register its marker, and the outer call would then overwrite it, leaving a live aim that nothing tracks. I take the slot first and end the previous aim second. If A is current and B starts, B is registered and then A reports broken; if A's callback starts C, C finds B in the slot and ends it properly, and B's starter is told.

For the same reason the broken report goes at the very end of endAim, after the last part has been swapped. A callback that starts another aim, and so might reach this marker again, then finds its fields pointing at complete copies and not at a half-finished exchange.

Some things I leave alone. A marker destroyed from outside, for instance by a scene change, reports nothing, because calling into gameplay code during teardown invites trouble. The test on the previous aim keeps relying on Unity's null check, so a marker that is already destroyed is skipped. The comment on currentAimTarget says the previous holder ends before it is replaced, which stops being true, so it has to be reworded.

Tests should pin down that a valid aim calls hit once and broken never, even after it closes. Killing the target, moving it to another room, or taking the source out of Melee and Cover before the hit should call broken once across several frames, with no hit. Starting B over A should report A as broken with currentAimTarget already equal to B, and an aim created without callbacks should run to its end without error.

@@ -21,8 +21,8 @@
 	public GameObject cornerDR;
 	
 	/// <summary>
-	/// The single live aim; initAimEnemy ends the previous holder before replacing it, and
-	/// returnNoAim reads it.
+	/// The single live aim; initAimEnemy puts the new aim here and then ends the previous holder,
+	/// and returnNoAim reads it.
 	/// </summary>
 	public static Interface_AimEnemy_OLD currentAimTarget;
 	/// <summary>
@@ -40,6 +40,10 @@
 	private bool amFinished = false;
 	private int myLifespan;
 	private int myTime;
+	// Optional callbacks from whoever started the aim. At most one of them runs, and only once.
+	private System.Action onAimHit;
+	private System.Action onAimBroken;
+	private bool haveReported = false;
 	// Use this for initialization
 	void Start ()
 	{		
@@ -75,13 +79,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The aim ends as soon as either side dies, they are in different rooms, or the source
-		// leaves Melee or Cover.
-		if (myTarget != null && myTarget.HaveRunKillMe == false && myTarget.myRoom == mySource.myRoom && mySource != null && mySource.HaveRunKillMe == false && (mySource.myState == StateList.Melee || mySource.myState == StateList.Cover))
-		{
-			
-		}
-		else
+		if (!isPairingIntact())
 		{
 			endAim();
 		}
@@ -162,27 +160,68 @@
 		cornerDR = nowPointDRight;
 		Destroy (cornerDR.GetComponent<Animator>());
 		
-	}
-	
+		// Reported last, so a callback that starts another aim finds every part already swapped.
+		// Does nothing if the hit was reported earlier.
+		reportOutcome(onAimBroken);
+		
+	}
+	
+	/// <summary>
+	/// Reports the hit to whoever started the aim. An aim that has ended, or whose pairing broke
+	/// since the last Update, is no hit; endAim reports that one as broken.
+	/// </summary>
 	public void returnHit()
 	{
+		if (amFinished || !isPairingIntact())
+		{
+			return;
+		}
+		reportOutcome(onAimHit);
+	}
+	
+	/// <summary>
+	/// False as soon as either side dies, they are in different rooms, or the source leaves Melee
+	/// or Cover.
+	/// </summary>
+	private bool isPairingIntact()
+	{
+		return myTarget != null && myTarget.HaveRunKillMe == false
+			&& myTarget.myRoom == mySource.myRoom
+			&& mySource != null && mySource.HaveRunKillMe == false
+			&& (mySource.myState == StateList.Melee || mySource.myState == StateList.Cover);
+	}
+	
+	private void reportOutcome(System.Action inOutcome)
+	{
+		if (haveReported)
+		{
+			return;
+		}
+		haveReported = true;
+		if (inOutcome != null)
+		{
+			inOutcome();
+		}
 	}
 	
 	/// <summary>
 	/// The loaded resource must carry this component, since the result of GetComponent is used
-	/// directly by initAimEnemy.
-	/// </summary>
-	public static Interface_AimEnemy_OLD createAimTarget(Combatant_Base inTarget, Combatant_Base inSource, int inTime)
+	/// directly by initAimEnemy. inOnHit runs when the aim reaches its hit, inOnBroken when it ends
+	/// before that, also when a newer aim replaces it.
+	/// </summary>
+	public static Interface_AimEnemy_OLD createAimTarget(Combatant_Base inTarget, Combatant_Base inSource, int inTime, System.Action inOnHit = null, System.Action inOnBroken = null)
 	{
 		Interface_AimEnemy_OLD newAim = ((GameObject)Instantiate(Resources.Load("GUI/EnemyAim"),Controller_Base.PlayerOne.myBodyPartsBySlot[ModelParts.Body].transform.position, Quaternion.LookRotation(Controller_Base.PlayerOne.transform.position-Cam_Main.gameCam.transform.position))).GetComponent<Interface_AimEnemy_OLD>();
-		newAim.initAimEnemy(inTime, inTarget, inSource);
+		newAim.initAimEnemy(inTime, inTarget, inSource, inOnHit, inOnBroken);
 		return newAim;
 	}
 	
 	
 	
-	public void initAimEnemy(int inTime, Combatant_Base inTarget, Combatant_Base inSource)
-	{
+	public void initAimEnemy(int inTime, Combatant_Base inTarget, Combatant_Base inSource, System.Action inOnHit = null, System.Action inOnBroken = null)
+	{
+		onAimHit = inOnHit;
+		onAimBroken = inOnBroken;
 		mySource = inSource;
 		myTarget = inTarget;
 		transform.localScale *= 1.3f;
@@ -190,13 +229,16 @@
 		// Animator speed scales inversely with duration: inTime 60 gives 60/30 = 2, inTime 240
 		// gives 60/120 = 0.5.
 		myAimSpeed = 60f/((float)inTime/2f);
+		// Take the slot first: ending the previous aim can run a callback that starts yet another
+		// aim, and that one has to find this aim here to end it.
+		Interface_AimEnemy_OLD previousAim = currentAimTarget;
+		currentAimTarget = this;
 		// Unity's overloaded null check treats a destroyed earlier marker as absent, so endAim is
 		// not called on it.
-		if (currentAimTarget)
-		{
-			currentAimTarget.endAim();
-		}
-		currentAimTarget = this;
+		if (previousAim)
+		{
+			previousAim.endAim();
+		}
 		mySource.FlashColor(Color.red, 10, 6);
 	}
 
